A user-list row can only be turned back into a brand-new user entity. Anyone who edits a row and wants to save it to the user it came from gets an entity without the data a row never carries, and cannot tell whether anything was edited. Let a row write its editable fields into an existing user entity, leave the rest of that entity alone, and report whether anything changed. Untouched names and the recorded last login must survive, and a row for a different user must be refused. Existing conversions keep their results.

A row is built from a user entity by Create, which copies the key into ID, the display text into Name, and then full name, administrator flag and so on. The way back is ToEntity, and it starts from UserEntity.Create(), so the result is always a fresh object. The comment in that method already admits the consequence for three fields: IconUrl, GravatarEmail and UserTypeString are dropped on a round trip.

The loss goes further than those three. A fresh entity holds only what ToEntity assigns plus whatever its factory sets up, so anything the source user had that a row does not model is absent from the result. For adding a user that is fine. For editing one it is awkward, because the caller has to copy fields by hand from the row to the entity it already holds, or risk saving an incomplete user.

The need is therefore a second way back that takes the entity as its target. I add ApplyTo, which receives a UserEntity and writes into its existing UserSecurity and UserAccount parts. Since it never creates an entity and only assigns seven named fields, whatever else the entity holds stays there without this class having to know about it.

I consider giving ToEntity an optional entity argument instead, but the two jobs differ in more than their target. ToEntity writes the ID and the last login date unconditionally, which makes sense when the object is empty and is wrong when it is a live user. One method with two meanings would need branches for both, so I leave its assignments exactly as they are and only extend its comment to point at the alternative.

Name needs the most care. Create fills it from user.Display, while ToEntity writes it to UserSecurity.Name. Those two probably agree for most users, but nothing here guarantees it. If I copied Name across blindly, a row nobody edited could overwrite the stored name with the display text. So I compare Name with user.Display, the very source it came from, and write UserSecurity.Name only when they differ. A short comment beside the assignment in Create records that dependency.

Take an entity whose Display is "Operations (desk)" and whose stored name is "ops-desk". Create yields a row with Name "Operations (desk)". Today, ToEntity on that untouched row gives a new entity whose UserSecurity.Name is "Operations (desk)". With ApplyTo on the original entity, Name equals Display, no assignment happens, the stored name remains "ops-desk", and the call returns false if the other fields match as well. If somebody changes the row's Name to "ops-night", that value goes into UserSecurity.Name and the call returns true.

The last login date is the other trap. It is a record of something that happened, not a value an administrator edits, and a row may have been sitting in a list for a while. Suppose the row carries 1 March and the user has since logged in on 5 March. ToEntity produces an entity with 1 March. ApplyTo does not touch UserAccount.LastLoginDate, so the entity keeps 5 March, and the difference does not count as a change either. I document this on the LastLogindate property, since a caller who sets it could otherwise expect it to be saved.

UserTypeString gets a similar remark. It is filled from the entity by Create and never written back by either method, so changing it on a row has no effect on a saved user. Anyone wanting to change how a user authenticates has to set AuthenticationType, which both methods do write. It seems better to say so at the property than to let a caller discover it through a silent no-op.

Applying a row to the wrong user would overwrite somebody's full name, email and administrator flag, which is hard to notice afterwards. ApplyTo therefore compares ID with user.Key, again the source Create uses, and throws an ArgumentException before writing anything. It does not assign UserSecurity.ID, because the identity of an existing entity is not something a list row should alter. A row built by hand with no ID is refused for the same reason, unless the entity's key happens to be empty too.

The return value comes from comparing each field before assigning it. This lets a caller skip a save when the dialog was closed with nothing edited, and it avoids calling setters needlessly, which matters if they track modifications. String comparison is the ordinary exact one, so a change of letter case counts as an edit, and so does an empty Email where the entity has null. I prefer that to guessing which differences are meaningful, because a false positive costs only one extra save.

I add no property to the class. It carries a model generator attribute, so a new public property would probably surface in the generated client model, whereas a method most likely does not. Several data sources build their user lists through UserListItem.Create, and its signature and assigned values are unaffected. One thing still has to be checked: whether Display follows UserSecurity.Name. If it does not, a second call with the same renamed row would report a change again, though the stored value would be the same.

Tests should pin down an untouched row returning false and leaving a stored name that differs from the display text alone. Each of the seven editable fields deserves a case where only it differs, expecting true and the new value in the right part. A stale login date must neither be written nor reported. A mismatched ID must throw and leave the entity unmodified, which is worth asserting on a row with other differences too. Finally, a value outside the row's own fields should still be on the entity afterwards, since that is the whole point of the method.

@@ -2,7 +2,8 @@
  * Flattens a UserEntity into a single row of user-list fields, and maps such a row back into a new
  * UserEntity. Create reads from the entity's UserAccount, UserSecurity and UserProfile parts.
  * ToEntity writes a subset of the row's fields into the parts of a fresh UserEntity.Create()
- * result.
+ * result. ApplyTo writes the editable fields of the row into a UserEntity that already exists and
+ * reports whether any of them changed.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Business.Entities;
@@ -63,6 +64,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// When the user last logged in, as of the moment the row was made. ToEntity copies it, but
+		/// ApplyTo does not, because the entity may have recorded a later login since.
+		/// </summary>
 		public DateTime? LastLogindate
 		{
 			get;
@@ -81,6 +86,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// For display only: neither ToEntity nor ApplyTo writes it back. Set AuthenticationType to
+		/// change the type of the user.
+		/// </summary>
 		public string UserTypeString
 		{
 			get;
@@ -93,6 +102,7 @@
 		{
 			UserListItem userListItem2 = new UserListItem();
 			userListItem2.ID = user.Key;
+			// ApplyTo compares ID and Name with these same sources, so keep them in step.
 			userListItem2.Name = user.Display;
 			userListItem2.FullName = user.UserAccount.FullName;
 			userListItem2.IsAdministrator = user.UserSecurity.IsAdministrator;
@@ -113,7 +123,8 @@
 			UserEntity user = UserEntity.Create();
 			// ID goes to UserSecurity.ID, while Create read it from user.Key. IconUrl,
 			// GravatarEmail and UserTypeString are not copied back, so a round trip through Create
-			// and ToEntity drops them.
+			// and ToEntity drops them, along with anything else a row never held. To save an edited
+			// row to the user it came from, use ApplyTo, which keeps the rest of the entity.
 			user.UserSecurity.ID = ID;
 			user.UserSecurity.Name = Name;
 			user.UserSecurity.IsAdministrator = IsAdministrator;
@@ -125,5 +136,60 @@
 			user.UserAccount.ResetTwoFactor = Reset2fa;
 			return user;
 		}
+
+		/// <summary>
+		/// Writes the editable fields of this row into an existing user entity. The ID, the last
+		/// login date and everything the row does not hold stay as they are on the entity.
+		/// </summary>
+		/// <param name="user">The entity of the user this row stands for.</param>
+		/// <returns>True if at least one field differed and was written, otherwise false.</returns>
+		/// <exception cref="ArgumentException">The row stands for a different user.</exception>
+		public bool ApplyTo(UserEntity user)
+		{
+			if (ID != user.Key)
+			{
+				throw new ArgumentException("The row stands for a different user.", nameof(user));
+			}
+
+			bool changed = false;
+			// The row's Name came from user.Display, which need not equal UserSecurity.Name. Only a
+			// Name that was edited is written, so an untouched row never renames the user.
+			if (Name != user.Display)
+			{
+				user.UserSecurity.Name = Name;
+				changed = true;
+			}
+			if (IsAdministrator != user.UserSecurity.IsAdministrator)
+			{
+				user.UserSecurity.IsAdministrator = IsAdministrator;
+				changed = true;
+			}
+			if (IsEnabled != user.UserSecurity.IsEnabled)
+			{
+				user.UserSecurity.IsEnabled = IsEnabled;
+				changed = true;
+			}
+			if (AuthenticationType != user.UserSecurity.ServerUserType)
+			{
+				user.UserSecurity.ServerUserType = AuthenticationType;
+				changed = true;
+			}
+			if (FullName != user.UserAccount.FullName)
+			{
+				user.UserAccount.FullName = FullName;
+				changed = true;
+			}
+			if (Email != user.UserAccount.Email)
+			{
+				user.UserAccount.Email = Email;
+				changed = true;
+			}
+			if (Reset2fa != user.UserAccount.ResetTwoFactor)
+			{
+				user.UserAccount.ResetTwoFactor = Reset2fa;
+				changed = true;
+			}
+			return changed;
+		}
 	}
 }
